Losing focus in CustomEditText is handled in two separate places. One runs EditingEnded and looks at the control's live focus state. The other hides the keyboard and looks at the event. A reader has to combine both to learn what happens and in which order, and the two checks could in principle disagree. Make focus loss read as one sequence with one condition, taken from the event: EditingEnded first, then the keyboard. Trim the long-winded accessors around it as well. The public members and the order must stay as they are, and the comments must match the result.

The constructor subscribes to FocusChange twice. The first subscription is an anonymous delegate that tests IsFocused and, when it is false, invokes the editingEnded field if that is set. The second is EditTextFocusChange, which tests args.HasFocus and, when that is false, fetches the InputMethodManager and calls HideSoftInputFromWindow. Both react to the same moment, the box losing focus, but the rule is written twice, in two forms, in two parts of the class.

The duplicated condition is the real awkwardness. IsFocused asks the view what its state is now, while args.HasFocus says what the event reported. In an ordinary focus change the two agree, so nothing is visibly broken. Still, anyone changing the behaviour has to notice that there are two tests, and the order of the two effects is only implied by the order of two += statements. That order matters, because EditingEnded is arbitrary code supplied by the owner of the control and it runs before the keyboard is dismissed.

I want one subscription and one handler. EditTextFocusChange already has the right signature and already receives the event, so it is the natural place to keep. It returns at once when args.HasFocus is true, and otherwise invokes EditingEnded and then hides the keyboard. The keyboard call goes into a small private method, HideSoftKeyboard, so that the handler shows the sequence in two statements and the input method details sit on their own.

For the condition I choose args.HasFocus over IsFocused, since a handler should act on the event it was given. This is the one place where behaviour can differ. Suppose an event arrives with HasFocus false while IsFocused is already true again, because something moved focus back in between. Today the delegate skips EditingEnded, yet the keyboard is hidden anyway, which is a half-finished reaction. With the single test both steps run. In the opposite mismatch, HasFocus true with IsFocused false, today's delegate runs EditingEnded on a gain event, and the new handler does nothing. Both cases are probably very rare, and in both the new outcome is the consistent one.

An alternative would be to override the view's own focus callback instead of subscribing to the event. I decide against it: that would shift the moment at which our code runs relative to other FocusChange subscribers, and it buys nothing here. Keeping the subscription in the constructor leaves our handler registered at the same point as today. The delegate's null-conditional call also carries over, so a control with no callback still just hides its keyboard.

The sender cast can go too. The handler is private and the constructor attaches it to this instance, so the sender should be the control itself, and WindowToken can be read directly. What I must not change is when the token is read. Today it is read after the callback has finished, because the keyboard handler runs second. If a callback takes the box out of its parent, the token may be different or null by then. Reading it inside HideSoftKeyboard, after EditingEnded returns, keeps that timing exactly. Fetching it earlier might look safer, but it would be a behaviour change that does not belong in this cleanup.

With the delegate gone, the editingEnded field serves only as storage behind a property whose get and set pass straight through. An auto-property says the same thing, keeps both accessors public, and starts as null just as the field does. GetEditText and TextValue each consist of a single return, so expression bodies fit them; TextValue still reads base.Text. None of these signatures change, which matters because the class implements IEditControl. The construction sites that I know of, in the keyboard layout listener and in the grid control, create the box from AppActivity.GlobalContext and are unaffected. The header comment speaks of two separate handlers, so it has to be reworded to describe one handler and its order.

Two inputs make the comparison concrete. Take a box whose EditingEnded adds one to a counter that starts at 0, and let it lose focus, so HasFocus and IsFocused are both false. Under the present lines the delegate raises the counter to 1 and then EditTextFocusChange hides the keyboard; under the new ones the single handler does the same in the same order. When the box gains focus and both values are true, the present code evaluates two conditions and does nothing, and the new code returns at its first test with the counter still at 0.

A test should pin down that losing focus invokes EditingEnded exactly once and before the keyboard is asked to close, that gaining focus invokes nothing, and that losing focus with EditingEnded unset does not throw. It is also worth assigning EditingEnded after construction and then replacing it, to confirm that the handler uses whichever callback is current when focus is lost. The ordering check probably needs a device or emulator, since it involves the real input method service.

@@ -1,8 +1,8 @@
 /*
  * Single-line edit box with white text that serves as an IEditControl: it returns itself from
- * GetEditText and exposes its text through the read-only TextValue. When it loses focus, two
- * separate FocusChange handlers registered in the constructor run the EditingEnded callback, if
- * one is set, and hide the soft keyboard.
+ * GetEditText and exposes its text through the read-only TextValue. When it loses focus, a single
+ * FocusChange handler registered in the constructor first runs the EditingEnded callback, if one
+ * is set, and then hides the soft keyboard.
  */
 using System;
 
@@ -45,43 +45,33 @@
             FocusableInTouchMode = true;
             SetSingleLine(true);
 
-            // Checks IsFocused rather than the event args; when EditingEnded is null, the
-            // null-conditional call skips it.
-            this.FocusChange += delegate {
-                if(!IsFocused)
-                    editingEnded?.Invoke();
-            };
             this.FocusChange += this.EditTextFocusChange;
         }
 
-        System.Action editingEnded;
-
-        public Android.Widget.EditText GetEditText()
-        {
-            return this;
-        }
+        public Android.Widget.EditText GetEditText() => this;
 
         private void EditTextFocusChange(object sender, Android.Views.View.FocusChangeEventArgs args)
         {
-            // Acts only on focus loss; the window token of the sender tells the input method which
-            // keyboard to close.
-            if (args.HasFocus == false)
-            {
-                var im = (InputMethodManager)AppActivity.GlobalContext.GetSystemService(Context.InputMethodService);
-                im.HideSoftInputFromWindow(((EditText)sender).WindowToken, 0);
-            }
+            // Acts only on focus loss.
+            if (args.HasFocus)
+                return;
+
+            // The callback runs before the keyboard is closed; when none is set, the
+            // null-conditional call skips it.
+            EditingEnded?.Invoke();
+            HideSoftKeyboard();
         }
 
-        public System.Action EditingEnded
+        private void HideSoftKeyboard()
         {
-            get { return this.editingEnded; }
-            set { this.editingEnded = value; }
+            // The window token of this control tells the input method which keyboard to close.
+            var im = (InputMethodManager)AppActivity.GlobalContext.GetSystemService(Context.InputMethodService);
+            im.HideSoftInputFromWindow(WindowToken, 0);
         }
 
-        public string TextValue
-        {
-            get { return base.Text; }
-        }
+        public System.Action EditingEnded { get; set; }
+
+        public string TextValue => base.Text;
 
     }
 }
